Binary blocks can be damaged without any error. If the instrument takes or delivers fewer bytes than one native call asks for, the rest of a block segment is skipped on sending, or comes back as zeros on reading. An indefinite-length "#0" reply yields an empty array and leaves its data queued, and sending an empty block produces a malformed, unterminated header. Blocks should arrive whole in both directions, with "#0" data returned without its final newline. Payload read errors should surface at once, and a transfer, text writes included, that stops advancing should raise ApplicationException rather than lose data or hang.

The weakness is the same in both directions: the native calls report how many bytes they really moved, and the block code throws that number away. In ReadIEEEBlock the payload is requested with one call for count bytes, retCount is filled in, and nothing looks at it afterwards. In WriteBinary the full-segment write and the remainder write both receive RetCount and ignore it, and CurrentIndex advances by nSegmentLength whatever happened. The text Write method already knows better, since its loop advances by retCount until leftover reaches zero.

A concrete read shows the damage. Take a reply with the header "#3300", so numNbr is 3 and count is 300, and suppose the first native read succeeds with only 200 bytes. Today the next ReadByte, meant for the terminator, swallows payload byte 201. The caller gets a 300-byte array whose last 100 bytes are zeros, and 99 payload bytes plus the newline stay queued to confuse whatever is read next. No exception is raised, provided those statuses are all success.

With the new lines the same reply makes ReadBlockPayload copy 200 bytes, see that received is below count, and ask for the remaining 100. Only then does ReadIEEEBlock read the terminating character. The caller gets all 300 bytes and the session is left clean.

The write side fails in the same way. Take 250,000 bytes, which split into two segments of 102,400 and a remainder of 45,200, and let the first native write accept only 60,000. Today the index still jumps by 102,400, so 42,400 bytes never leave, and the instrument receives 207,600 bytes behind a header that promises 250,000. With the new lines the tail of 42,400 is copied out and sent before the index moves.

For sending, the natural step is to lift the loop out of Write into one helper, WriteFully, and let all three native write sites use it. Copying the loop into WriteBinary twice would also work, but then three places could drift apart. The helper takes a buffer and a count, because WriteBinary reuses ByteSegment for the remainder and only its first Remainder bytes are valid. It allocates a tail copy only after a short write, so the ordinary case costs no extra array. Write itself currently allocates a copy on every pass, including the first.

END handling needs a moment's thought. WriteBinary turns END on before the last native write, and that write may now be repeated for its tail. The END indicator belongs to the last byte of the buffer handed over, so a short write should not have asserted it yet, and the repeated call carries it. Write already relies on this behaviour when it loops, so I am not introducing a new assumption.

Looping on the count creates one hazard: a call that succeeds but moves nothing would spin forever. The existing loop in Write has that hazard today. Both the write helper and the definite-length reader therefore throw ApplicationException when the count is zero, the type the session already uses for VISA failures. Text writes get the same protection through the shared helper, which a caller could notice only where the method would otherwise never return.

For reading, I use pieces of at most WAVEFORM_SEGMENT_LENGTH bytes instead of repeating one huge request. The native call accepts an array without an offset, so continuing after a short read needs an intermediate buffer anyway, and a bounded one avoids a second allocation as large as the payload. It also means the session timeout covers each piece rather than the entire payload, which suits long waveforms. The intermediate array is never larger than count, so a small reply does not allocate 102,400 bytes.

I keep reading after a success status even if the instrument marks an end of message partway through the payload. The header has declared a length, and that is the better authority. If the data truly stops there, the next native read should report a timeout and CheckStatus raises it. Stopping at the early end would force me either to return a truncated array or to invent another error, and neither helps the caller.

The order of status checking changes too. Today a failed payload read is followed by ReadByte, and only then is result checked. On a dead link that probably means waiting a second time and reporting the error from the trailing byte instead of the one that matters. Checking each piece immediately reports the original failure and does not touch the terminator until the payload is complete.

The "#0" form is a separate gap in the same parser. In IEEE 488.2 it announces a block whose length is unknown and which ends with a newline sent with END. Today numNbr becomes 0, the digit loop does nothing, and count stays 0, so for "#0ABC" plus newline the code takes "A" as the terminator and returns an empty array. The new branch reads until the status is no longer 0x3FFF0006, the value meaning the buffer filled before the message ended, and returns the three bytes "ABC". It drops only one trailing newline, so a payload byte of 0x0A just before the terminator survives. An empty "#0" reply still yields an empty array, as does the definite form "#10".

Headers have their own flaw at size zero. Both WriteBlock and WriteManyBlocksStart derive the digit count from Math.Log10, which is negative infinity for 0, and the cast to int gives a meaningless number, probably a huge negative one. Taking the length of the decimal text instead gives "#10" for an empty block and still "#41500" for 1500 bytes, so ordinary headers stay identical. WriteBlock must also put END on the header when there is no data, because the payload call then has nothing to write and the message would stay open. WriteManyBlocksStart keeps sending its header without END, since further calls follow it.

The public signatures stay as they are. GpibIOSession forwards to ReadIEEEBlock, WriteBlock and the WriteManyBlocks calls, and those calls compile as before and get the same results for transfers that already complete in full. A reply that does not begin with '#' still leads to Clear and null. The one result a caller might have adapted to is the empty array for "#0", and getting the real data there is the point of the change.

A test would need a fake for the native layer that can cap the bytes moved per call. It should pin the 300-byte reply delivered as 200 then 100, the 250,000-byte write with a first write of 60,000, and a zero count raising ApplicationException in each direction. It should also check "#0ABC" with its newline, a "#0" reply longer than one segment, and that an empty WriteBlock emits "#10" after the command with END enabled. A plain block accepted in full should produce exactly the same native writes as today.

@@ -2,9 +2,11 @@
  * Drives one VISA instrument connection through the native calls. Open gets a resource manager and
  * a session handle, which every later read, write and attribute call uses, and Close releases
  * both. Write sends text commands with a trailing newline, and Query pairs Write with Read, which
- * gathers the reply in 256-byte pieces. Binary data moves as definite-length blocks: WriteBlock
- * sends one block, the WriteManyBlocks calls spread one block over several calls, and
- * ReadIEEEBlock parses a block reply. Most native statuses go through CheckStatus, which turns
+ * gathers the reply in 256-byte pieces. Binary data is sent as definite-length blocks: WriteBlock
+ * sends one block, and the WriteManyBlocks calls spread one block over several calls.
+ * ReadIEEEBlock parses a block reply of definite or indefinite length. Block transfers follow the
+ * byte counts the native calls report, so a short read or write is continued rather than taken
+ * as complete. Most native statuses go through CheckStatus, which turns
  * errors into ApplicationException.
  */
 using System;
@@ -23,7 +25,7 @@
         /// </summary>
         private const int MAX_VISA_SEGMENT_LENGTH = 1024;
         /// <summary>
-        /// This is the segment size for block payload data.
+        /// This is the segment size for block payload data, both sent and received.
         /// </summary>
         private const int WAVEFORM_SEGMENT_LENGTH = 102400;
 
@@ -181,6 +183,11 @@
             //Get Char count of number part
             int numNbr = ReadByte() - 0x30;
 
+            // "#0" announces a block of unknown length that runs to the end of the message, so
+            // there are no count digits and no separate terminating char to read.
+            if (numNbr == 0)
+                return ReadIndefinitePayload();
+
             // Accumulate count digits to number of bytes
             int count = 0;
             // Subtracting 0x30 turns an ASCII digit into its value; for a header "#41500", numNbr
@@ -192,16 +199,11 @@
             }
 
 
-            buffer = new byte[count];
-
-            uint retCount = 0;
-            // The whole payload is requested in one read of exactly count bytes.
-            int result = NativeMethods.Read(_Session, buffer, (uint)count, out retCount);
+            // Returns only once all count bytes are in; a failed read throws from there, before
+            // the trailing byte is touched.
+            buffer = ReadBlockPayload(count);
 
             ReadByte();                 // read terminating char
-
-            // The payload status is checked only after the trailing byte has been read.
-            CheckStatus(result);
 
             return buffer;
         }
@@ -220,7 +222,6 @@
 
             // A newline is always appended, so a command of n characters sends n + 1 bytes.
             byte[] buffer = Encoding.ASCII.GetBytes(text + "\n");
-            long bytesWritten = 0;
             long leftover = buffer.Length;
 
             uint currTimeout = this.Timeout;
@@ -236,20 +237,9 @@
                 Timeout = writeTimeout;
             }
 
-            // The native write can report fewer bytes than requested, so the loop advances by
-            // retCount until nothing is left.
-            while (leftover > 0)
-            {
-                uint retCount;
-                // Each pass sends only the part of the buffer still left.
-                byte[] remaining = new byte[leftover];
-                Buffer.BlockCopy(buffer, (int)bytesWritten, remaining, 0, (int)leftover);
-                int stat = NativeMethods.Write(_Session, remaining, (uint)leftover, out retCount);
-                CheckStatus(stat);
-
-                bytesWritten += (int)retCount;
-                leftover -= (int)retCount;
-            }
+            // The native write can report fewer bytes than requested; WriteFully repeats it until
+            // the whole command is out.
+            WriteFully(buffer, buffer.Length);
 
             // The timeout is restored only if it was raised above.
             if (Timeout != currTimeout)
@@ -269,14 +259,11 @@
         public void WriteBlock(string command, byte[] data)
         {
             int DataBytes = data.Length;
-            // The header is "#", then the digit count of the length, then the length; 1500 bytes
-            // give Log10 = 3.18, so "#4" and then "1500".
-            string Header = command + "#" + ((int)(Math.Log10(DataBytes)) + 1).ToString(CultureInfo.InvariantCulture) + DataBytes.ToString(CultureInfo.InvariantCulture);
-
-            byte[] HeaderAsBinary = Encoding.ASCII.GetBytes(Header);
+            byte[] HeaderAsBinary = BuildBlockHeader(command, DataBytes);
+
             // The header goes out without END and the data with END, so the instrument receives
-            // one message.
-            this.WriteBinary(HeaderAsBinary, MAX_VISA_SEGMENT_LENGTH, false);
+            // one message. An empty block has no data write to carry END, so its header does.
+            this.WriteBinary(HeaderAsBinary, MAX_VISA_SEGMENT_LENGTH, DataBytes == 0);
 
             this.WriteBinary(data, WAVEFORM_SEGMENT_LENGTH, true);
         }
@@ -285,8 +272,7 @@
         {
             // Same header as WriteBlock, but sized by totalBytes, the whole block across all
             // calls, not this first chunk; nothing here sends END.
-            string Header = command + "#" + ((int)Math.Log10((double)totalBytes) + 1).ToString(CultureInfo.InvariantCulture) + totalBytes.ToString(CultureInfo.InvariantCulture);
-            byte[] HeaderAsBinary = Encoding.ASCII.GetBytes(Header);
+            byte[] HeaderAsBinary = BuildBlockHeader(command, totalBytes);
             this.WriteBinary(HeaderAsBinary, MAX_VISA_SEGMENT_LENGTH, false);
 
             this.WriteBinary(data, WAVEFORM_SEGMENT_LENGTH, false);
@@ -307,6 +293,103 @@
             byte[] data = new byte[1];
 
             this.WriteBinary(data, WAVEFORM_SEGMENT_LENGTH, true);
+        }
+
+        /// <summary>
+        /// Builds the command text followed by a definite-length block header.
+        /// </summary>
+        private static byte[] BuildBlockHeader(string command, int totalBytes)
+        {
+            // The header is "#", then the digit count of the length, then the length; 1500 bytes
+            // give "#41500" and an empty block gives "#10".
+            string length = totalBytes.ToString(CultureInfo.InvariantCulture);
+            string header = command + "#" + length.Length.ToString(CultureInfo.InvariantCulture) + length;
+
+            return Encoding.ASCII.GetBytes(header);
+        }
+
+        /// <summary>
+        /// Reads exactly count payload bytes of a definite-length block.
+        /// </summary>
+        private byte[] ReadBlockPayload(int count)
+        {
+            byte[] payload = new byte[count];
+            byte[] segment = new byte[Math.Min(count, WAVEFORM_SEGMENT_LENGTH)];
+            int received = 0;
+
+            // The native read can deliver fewer bytes than requested, so the loop advances by
+            // retCount until the length declared in the header is reached.
+            while (received < count)
+            {
+                uint retCount;
+                int wanted = Math.Min(count - received, segment.Length);
+                int stat = NativeMethods.Read(_Session, segment, (uint)wanted, out retCount);
+                CheckStatus(stat);
+
+                // A successful read of nothing would otherwise repeat forever.
+                if (retCount == 0)
+                    throw new ApplicationException("VISA read returned no data before the end of the block");
+
+                Buffer.BlockCopy(segment, 0, payload, received, (int)retCount);
+                received += (int)retCount;
+            }
+
+            return payload;
+        }
+
+        /// <summary>
+        /// Reads the payload of an indefinite-length block, up to the end of the message.
+        /// </summary>
+        private byte[] ReadIndefinitePayload()
+        {
+            int stat;
+            uint retCount;
+            byte[] segment = new byte[WAVEFORM_SEGMENT_LENGTH];
+            MemoryStream payload = new MemoryStream();
+
+            do
+            {
+                // 0x3FFF0006 means the segment was filled before the message ended.
+                stat = NativeMethods.Read(_Session, segment, (uint)segment.Length, out retCount);
+                CheckStatus(stat);
+                payload.Write(segment, 0, (int)retCount);
+            } while (stat == 0x3FFF0006);
+
+            // The newline that ends the message is not part of the data. Only one is dropped, as
+            // the byte before it may be a payload byte of the same value.
+            int length = (int)payload.Length;
+            if (length > 0 && payload.GetBuffer()[length - 1] == 0x0A)
+                payload.SetLength(length - 1);
+
+            return payload.ToArray();
+        }
+
+        /// <summary>
+        /// Sends the first count bytes of data, repeating the native write after a short count.
+        /// </summary>
+        private void WriteFully(byte[] data, int count)
+        {
+            byte[] pending = data;
+            int written = 0;
+
+            while (written < count)
+            {
+                uint retCount;
+                int stat = NativeMethods.Write(_Session, pending, (uint)(count - written), out retCount);
+                CheckStatus(stat);
+
+                // A successful write of nothing would otherwise repeat forever.
+                if (retCount == 0)
+                    throw new ApplicationException("VISA write accepted no data before the end of the buffer");
+
+                written += (int)retCount;
+                if (written < count)
+                {
+                    // The next pass sends only the part of the data still left.
+                    pending = new byte[count - written];
+                    Buffer.BlockCopy(data, written, pending, 0, pending.Length);
+                }
+            }
         }
 
         private int ReadByte()
@@ -330,8 +413,6 @@
                 nSegmentLength = Math.Max(MAX_VISA_SEGMENT_LENGTH, nSegmentLength);
                 SendEndEnable = false;
 
-                uint RetCount;
-                int stat;
                 int TotalBytes = data.Length;
                 int FullSegments = TotalBytes / nSegmentLength;
                 int Remainder = TotalBytes - FullSegments * nSegmentLength;
@@ -350,8 +431,7 @@
                     // nSegmentLength bytes of it.
                     Buffer.BlockCopy(data, CurrentIndex, ByteSegment, 0, nSegmentLength);
 
-                    stat = NativeMethods.Write(_Session, ByteSegment, (uint)nSegmentLength, out RetCount);
-                    CheckStatus(stat);
+                    WriteFully(ByteSegment, nSegmentLength);
                     CurrentIndex += nSegmentLength;
                 }
 
@@ -360,8 +440,7 @@
                 {
                     Buffer.BlockCopy(data, CurrentIndex, ByteSegment, 0, Remainder);
 
-                    stat = NativeMethods.Write(_Session, ByteSegment, (uint)Remainder, out RetCount);
-                    CheckStatus(stat);
+                    WriteFully(ByteSegment, Remainder);
                 }
             }
             catch
